Byte reversal is spelled out separately for float, for double and for byte arrays, and the array method's description wrongly suggests that skipped leading bytes stay in the result. Have one reversal with one correct description, so the versions cannot drift apart. Results and exceptions must not change.

The float and double overloads of Swap each fetch the raw bytes and then list every index by hand in descending order, four for float and eight for double. GetSwappedBytes already performs that reversal for any length, and offset 0 means the whole array. A mistyped index in the eight-element list would be easy to miss, so I want both overloads to pass BitConverter.GetBytes(input) through GetSwappedBytes and convert the result back.

Since that method then carries all three cases, it should be easy to read. At present it keeps a copy of input.Length in i and runs two counters in opposite directions. A single index over res, reading input from its end, says the same thing. The summary claims that the first elements stay as they are, while the comment in the body correctly says that only the bytes from offset onward come back. I fold the correct statement into the summary and drop the second one.

Array.Copy followed by Array.Reverse would be shorter still, but a negative offset would then fail with a different exception type. With the indexed loop, offset -1 still ends in an out-of-range read of input, and an offset above the length still fails when res is allocated. An offset equal to the length still gives an empty array. DescriptorConverter calls this method with an offset when reading and with 0 when writing, so both uses matter.

For [1,2,3,4] with offset 1, the present loop fills res from its last slot down and gives [4,3,2]; the new one fills it from the front and gives the same. For 1.0f, whose bits are 0x3F800000, both forms of Swap yield the float with bits 0x0000803F. A test should pin those two values, a double with eight distinct bytes, an offset equal to the length, and the failures for offsets that are negative or too large.

@@ -32,35 +32,28 @@
         {
             // Floating values are swapped as raw bytes, so the result may be a different number or
             // NaN in host order.
-            byte[] inputBytesWrong = BitConverter.GetBytes(input);
-            byte[] changed = new byte[4] { inputBytesWrong[3], inputBytesWrong[2], inputBytesWrong[1], inputBytesWrong[0] };
-            return BitConverter.ToSingle(changed, 0);
+            return BitConverter.ToSingle(GetSwappedBytes(BitConverter.GetBytes(input), 0), 0);
         }
 
         public static double Swap(double input)
         {
-            byte[] inputBytesWrong = BitConverter.GetBytes(input);
-            byte[] changed = new byte[8] { inputBytesWrong[7], inputBytesWrong[6], inputBytesWrong[5], inputBytesWrong[4], inputBytesWrong[3], inputBytesWrong[2], inputBytesWrong[1], inputBytesWrong[0] };
-            return BitConverter.ToDouble(changed, 0);
+            return BitConverter.ToDouble(GetSwappedBytes(BitConverter.GetBytes(input), 0), 0);
         }
 
         /// <summary>
         /// Reverses the order of the bytes inside the handed over byte array
-        /// inside the parameter offset: 0 => whole array will be reversed, if you set e.g. one is the first element stays as it is and the rest will be reversed, if you set 3, 3 will stay as it is and the rest will be reversed
+        /// from offset onward and returns only those bytes. For example, [1,2,3,4] with
+        /// offset 1 gives [4,3,2]. An offset above the length throws.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
         public static byte[] GetSwappedBytes(byte[] input, int offset)
         {
-            // Returns only the bytes from offset onward, reversed. For example, [1,2,3,4] with
-            // offset 1 gives [4,3,2]. An offset above the length throws.
             byte[] res = new byte[input.Length - offset];
-            int i = input.Length;
-            int resInd = res.Length - 1;
-            for (int index = offset; index < i; index++)
+            for (int index = 0; index < res.Length; index++)
             {
-                res[resInd--] = input[index];
+                res[index] = input[input.Length - 1 - index];
             }
             return res;
         }
